When a wrong PIN is entered, or a confirmation does not match, the PIN screen only queues its alert and carries on. Until the user dismisses it, the screen still takes backspaces and new digits. A fresh fourth digit can submit again against the old step, and then the late reset wipes whatever happened in between. The sign-in failure alert is likewise queued while the page navigates away underneath it. The keypad should stay inert until each failure alert is dismissed, then reset cleanly. The loading overlay must not stay stuck if a step throws.

Today `SubmitPin` raises `TemplateProperties.Instance.ShowLoading` and switches on `CurrentStep`. For a wrong challenge PIN, and for a confirmation that differs from `pinCodeValueVerify`, it hands a lambda to `Device.BeginInvokeOnMainThread` and returns at once. That lambda awaits `DisplayAlert` and then calls `GoToStep`. The method's own comment admits the consequence: the loading flag is cleared "before the user has answered", and the entered digits stay until the alert is dismissed. So between the moment the alert is queued and the moment it is dismissed, the view model behaves as if nothing is pending.

That gap is a real hole, because `RemovePinNumber` has no guard at all. It only checks `pinCodeValue.Length > 0`. `AddPinNumber` only checks `pinCodeValue.Length < 4`.

Take a concrete run at the Challenge step with the entry "1239", which fails `ValidatePin`. The alert is queued, `ShowLoading` drops to false, and `pinCodeValue` is still "1239". A backspace makes it "123" and the mask three dots. Typing "5" makes "1235", and that fourth digit calls `SubmitPin` a second time.

If "1235" is correct, sign-in and navigation start. The first queued lambda then finishes and calls `GoToStep(PinStep.Challenge)` on a view model that has moved on. If "1235" is also wrong, a second alert is queued behind the first, and two resets follow. The alert is probably modal once it is on screen, but the window before it is displayed is enough. Nothing in these lines relies on the modality anyway.

The Confirm step has the same shape but worse stakes. Suppose Create took "1234" and Confirm gets "4321". The mismatch alert is queued, and the user can edit the entry back to "1234" before it appears. The comparison then succeeds, and `BaseSettings.BribeVexUsername` and `BribeVexPassword` are re-encrypted and sign-in begins. Afterwards the stale lambda runs `GoToStep(PinStep.Create)`, which clears `pinCodeValueVerify` and retitles the page "Set a 4-digit PIN" in the middle of a sign-in.

`SignInToBribeVex` has a milder version of the same problem. On failure it queues "Failed to sign in to server." and, without waiting, signs out and navigates to `app:///HostPage`. The alert therefore races a navigation that replaces the main page. Whether the user sees it on the old page, the new one, or not at all depends on timing.

A second weakness sits in `SubmitPin`. `ShowLoading` is cleared by a plain statement after the switch. If `AuthService.SignIn`, `LoadStaffLocation` or `NavigateAsync` throws, that line never runs and the overlay stays up over a screen that can no longer be used.

The cause in every case is that the alerts are fire-and-forget, while all follow-up state changes are pushed into the queued lambda. My fix is to make the alert awaitable. A private helper queues `DisplayAlert` on the main thread exactly as now, but completes a `TaskCompletionSource<bool>` when the user dismisses it, or faults it if `DisplayAlert` throws. `SubmitPin` and `SignInToBribeVex` then await that task and run `GoToStep`, or the sign-out and navigation, straight after it. The existing control flow stays readable, and the reset happens exactly once, after dismissal, on the same continuation as the rest of the step.

I considered `AllowOneAction` instead, since `AddPinNumber` already runs through it. Once the alert is awaited inside `SubmitPin`, it may well already drop extra digits. Its exact semantics live in the base class, though, and still have to be checked. It also does not cover `RemovePinNumber`, which is called directly from its command.

Rather than depend on that, I add a private `inputLocked` flag owned by this view model. `SubmitPin` sets it on entry and clears it in a `finally`. Both `AddPinNumber` and `RemovePinNumber` do nothing while it is set. That is explicit, and it covers the backspace path that is actually exploitable today.

The loading flag moves into the same `finally`, so any exception from a step still hides the overlay. I keep the current user-facing behaviour that the overlay is not shown while an alert is up. Each failure branch sets `ShowLoading` to false immediately before awaiting the alert, and so does the failure branch in `SignInToBribeVex`. Without that, awaiting the alert would leave the spinner on top of it.

The behaviour a caller notices changes in two ways. On a failed challenge or mismatch, digits and backspaces are now ignored until the alert is dismissed; before, they silently edited a stale entry. On a failed sign-in, the sign-out and the navigation to HostPage now wait for the user to dismiss the error instead of running underneath it. The alert titles, messages and button text stay exactly as they are. The successful paths, the step order and the stored credential format are untouched.

For edge cases, consider a `DisplayAlert` that throws, for instance because no main page exists. The helper faults its task, the exception propagates out of `SubmitPin`, and the `finally` still unlocks the keypad and hides the overlay. A successful challenge with `ChangeRequested` set still goes straight to Create without any alert, and the lock lifts as soon as `GoToStep` has reset the entry. After a successful navigation the `finally` also runs, which is harmless because the page is leaving.

Several comments become false and need rewriting. These are the one at the top of `SubmitPin` about reaching the loading line before the user answers, the one on the Challenge failure branch, and the summary of `SignInToBribeVex` that says it queues the alert "without awaiting it". The summaries of `AddPinNumber` and `RemovePinNumber` also need to mention that input is ignored while a submission is being handled.

A test should hold the alert open and then drive `RemovePinNumberCommand` and `AddPinNumberCommand`. At the Challenge step after "1239", `PinCodeMask` must remain four dots and no second submission may occur. Once the alert completes, the mask must be empty and `Title` must read "Enter PIN to unlock". For Confirm, "1234" then "4321", followed by attempts to edit during the alert, must leave the stored settings unchanged and end on "Set a 4-digit PIN". A sign-in failure test should check that `NavigateAsync("app:///HostPage")` is called only after the alert completes. A test where `SignIn` throws should check that `ShowLoading` ends false.

@@ -99,15 +99,22 @@
         private string pinCodeValueVerify = "";
 
         /// <summary>
-        /// Runs through AllowOneAction, and digits beyond the fourth are ignored. The fourth digit
-        /// triggers SubmitPin: after "1", "2" and "3", a "4" makes the value "1234" and the mask
-        /// four dots.
+        /// True while SubmitPin is handling a complete PIN, including the time an alert waits to be
+        /// dismissed. Digits and backspaces are ignored meanwhile so the entry cannot change under
+        /// a step that is still being handled.
+        /// </summary>
+        private bool inputLocked;
+
+        /// <summary>
+        /// Runs through AllowOneAction, and digits beyond the fourth are ignored, as are digits
+        /// entered while a submitted PIN is still being handled. The fourth digit triggers
+        /// SubmitPin: after "1", "2" and "3", a "4" makes the value "1234" and the mask four dots.
         /// </summary>
         private async Task AddPinNumber(string number)
         {
             await AllowOneAction(async () =>
             {
-                if (pinCodeValue.Length < 4)
+                if (!inputLocked && pinCodeValue.Length < 4)
                 {
                     PinCodeMask += "•";
                     pinCodeValue += number;
@@ -121,11 +128,11 @@
 
         /// <summary>
         /// Drops the last character of both the value and the mask, and does nothing when no digit
-        /// has been entered.
+        /// has been entered or while a submitted PIN is still being handled.
         /// </summary>
         private void RemovePinNumber()
         {
-            if (pinCodeValue.Length > 0)
+            if (!inputLocked && pinCodeValue.Length > 0)
             {
                 pinCodeValue = pinCodeValue.Substring(0, pinCodeValue.Length - 1);
                 PinCodeMask = PinCodeMask.Substring(0, PinCodeMask.Length - 1);
@@ -163,62 +170,68 @@
         }
         private async Task SubmitPin()
         {
-            // The loading flag is cleared after the switch. The alert branches only queue their
-            // alert on the main thread, so they reach that line before the user has answered.
+            // The keypad stays locked until the step has been fully handled, including any alert
+            // the user has to dismiss. The finally block unlocks it and clears the loading flag
+            // even when a step throws.
+            inputLocked = true;
             TemplateProperties.Instance.ShowLoading = true;
-            switch (CurrentStep)
-            {
-                case PinStep.Challenge:
-                    if (ValidatePin())
-                    {
-                        if (ChangeRequested)
+            try
+            {
+                switch (CurrentStep)
+                {
+                    case PinStep.Challenge:
+                        if (ValidatePin())
                         {
-                            GoToStep(PinStep.Create);
+                            if (ChangeRequested)
+                            {
+                                GoToStep(PinStep.Create);
+                            }
+                            else
+                            {
+                                await SignInToBribeVex("app:///ListPage");
+                            }
                         }
                         else
                         {
+                            // The loading overlay is hidden while the alert is shown, and the
+                            // entered digits stay until the alert is dismissed and the step is
+                            // reset to Challenge.
+                            TemplateProperties.Instance.ShowLoading = false;
+                            await ShowAlertAsync("Alert", "PIN failed. Please re-enter PIN code.");
+                            GoToStep(PinStep.Challenge);
+                        }
+                        break;
+                    case PinStep.Create:
+                        // GoToStep(Confirm) copies the just-entered PIN into pinCodeValueVerify
+                        // before it clears the entry.
+                        GoToStep(PinStep.Confirm);
+                        break;
+                    case PinStep.Confirm:
+                        // Compares the PIN from Create with the one typed now. For example, "1234"
+                        // then "1234" stores the credentials encrypted with "1234", while "1234"
+                        // then "4321" shows an alert and returns to Create.
+                        if (pinCodeValueVerify == pinCodeValue)
+                        {
+                            // Encrypts the plain credentials that were decrypted at Challenge or
+                            // taken from the navigation parameters in Initialize.
+                            BaseSettings.BribeVexUsername = Encryption.Encrypt(bribevexUsername, pinCodeValue);
+                            BaseSettings.BribeVexPassword = Encryption.Encrypt(bribevexPassword, pinCodeValue);
                             await SignInToBribeVex("app:///ListPage");
                         }
-                    }
-                    else
-                    {
-                        // The alert and the reset to Challenge run later on the main thread, so
-                        // the entered digits stay until the alert is dismissed.
-                        Device.BeginInvokeOnMainThread(async () =>
+                        else
                         {
-                            await Application.Current.MainPage.DisplayAlert("Alert", "PIN failed. Please re-enter PIN code.", "OK");
-                            GoToStep(PinStep.Challenge);
-                        });
-                    }
-                    break;
-                case PinStep.Create:
-                    // GoToStep(Confirm) copies the just-entered PIN into pinCodeValueVerify before
-                    // it clears the entry.
-                    GoToStep(PinStep.Confirm);
-                    break;
-                case PinStep.Confirm:
-                    // Compares the PIN from Create with the one typed now. For example, "1234"
-                    // then "1234" stores the credentials encrypted with "1234", while "1234" then
-                    // "4321" shows an alert and returns to Create.
-                    if (pinCodeValueVerify == pinCodeValue)
-                    {
-                        // Encrypts the plain credentials that were decrypted at Challenge or taken
-                        // from the navigation parameters in Initialize.
-                        BaseSettings.BribeVexUsername = Encryption.Encrypt(bribevexUsername, pinCodeValue);
-                        BaseSettings.BribeVexPassword = Encryption.Encrypt(bribevexPassword, pinCodeValue);
-                        await SignInToBribeVex("app:///ListPage");
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Alert", "PIN code does not match.", "OK");
+                            TemplateProperties.Instance.ShowLoading = false;
+                            await ShowAlertAsync("Alert", "PIN code does not match.");
                             GoToStep(PinStep.Create);
-                        });
-                    }
-                    break;
-            }
-            TemplateProperties.Instance.ShowLoading = false;
+                        }
+                        break;
+                }
+            }
+            finally
+            {
+                TemplateProperties.Instance.ShowLoading = false;
+                inputLocked = false;
+            }
         }
 
         /// <summary>
@@ -279,8 +292,8 @@
 
         /// <summary>
         /// On success, loads the staff location through the signed-in connection and then
-        /// navigates. On failure, it queues an error alert on the main thread without awaiting it,
-        /// signs out and navigates to HostPage.
+        /// navigates. On failure, it hides the loading overlay, waits until the user has dismissed
+        /// an error alert, and only then signs out and navigates to HostPage.
         /// </summary>
         private async Task SignInToBribeVex(string nextPage)
         {
@@ -291,13 +304,33 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Application.Current.MainPage.DisplayAlert("Error", "Failed to sign in to server.", "OK");
-                });
+                TemplateProperties.Instance.ShowLoading = false;
+                await ShowAlertAsync("Error", "Failed to sign in to server.");
                 await AuthService.SignOut();
                 await _navigationService.NavigateAsync("app:///HostPage");
             }
+        }
+
+        /// <summary>
+        /// Shows an alert with a single "OK" button on the main thread. The returned task completes
+        /// only after the user has dismissed it, and faults if the alert cannot be shown.
+        /// </summary>
+        private Task ShowAlertAsync(string title, string message)
+        {
+            var dismissed = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Application.Current.MainPage.DisplayAlert(title, message, "OK");
+                    dismissed.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    dismissed.SetException(ex);
+                }
+            });
+            return dismissed.Task;
         }
 
         private async Task SignOut()
